The decal marking blocks whose group already earns a power up is only ever switched off for blocks that still join a color group. Power-up blocks, blocks under a win condition, and open, static or falling blocks keep a stale decal from an earlier group. Those blocks should never show it.

selectDecals clears the visited flags and runs findGroup from every cell below the hidden row, using that cell's color. Then it sets the decal of every block in the returned group to on or off, depending on whether the group reaches minCombinationForArrows. A block that findGroup refuses never shows up in any group. That covers open, static and falling blocks, blocks with a win condition, and power-up blocks in a color search. So its decal is never touched. If that block belonged to a group of five or more in an earlier pass, its decal stays on even though the comment promises to turn it off in the others.

Take a group of 6 red blocks. Every decal is on. On a burst, spawnPowerUp turns the first block into a power up and the rest open. On the next selectDecals pass, findGroup rejects the power-up block because powerUpInstance is set, so its decal stays lit. The same happens when the top block of a lit group of 5 gets an obstacle condition: the other 4 form a group of 4 and turn off, while the condition block keeps its decal on.

findGroup only marks a block visited after it passes every check, and resetVisits runs first. So once findGroup returns from a cell, that cell is unvisited exactly when it was excluded from grouping. A cell visited by an earlier group has already had its decal set by that group. Checking the start block's visited flag after the search is therefore a precise test for "belongs to no group", and such a block gets its decal turned off. I prefer this to switching every decal off in a separate first pass. That pass would flicker the decals of groups that stay lit and would need a second full grid loop.

spawnPowerUp should also switch the decal off on the block it converts, so the power up does not carry the marker until the next selectDecals pass. The hidden row stays outside the loop as before. A test should check that after a 6-block burst the new power-up block has no decal, and that a block which gains a win condition loses its decal while normal groups keep theirs.

@@ -178,10 +178,16 @@
 		resetVisits(ren);
 		for(int r=0;r<ren-1;r++){
 			for(int c=0;c<col;c++){
+				Block start = blockGrid[r, c].GetComponent<Block>();
 				ArrayList group = new ArrayList();
-				findGroup(r, c, blockGrid[r, c].GetComponent<Block>().color, group);
+				findGroup(r, c, start.color, group);
 				foreach(GameObject item in group){
 					item.GetComponent<Block>().decalPoint.gameObject.SetActive(group.Count >= minCombinationForArrows);
+				}
+				// findGroup leaves open, static, falling, power-up and win condition blocks unvisited.
+				// They belong to no group, so a decal left from an earlier group is turned off.
+				if(!start.visited){
+					start.decalPoint.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -320,6 +326,8 @@
 		// bursting with the rest.
 		if(type > 0 && blockObject.GetComponent<Block>().winConditionInstance == null){
 			blockObject.GetComponent<Block>().setPowerUp(type, blockObject.GetComponent<Block>().color);
+			// A power up joins no color group, so it drops the decal its combination had.
+			blockObject.GetComponent<Block>().decalPoint.gameObject.SetActive(false);
 			selectedBlocks.Remove(blockObject);
 		}
 	}
